Jumping only works if Jump is pressed on a frame where the player already counts as grounded. A press made a moment before touching down is dropped, so quick re-jumps feel unresponsive. A press shortly before landing should be remembered for a brief, tunable window and used on the first grounded frame. Presses made while jumping is blocked, during a stun or a scare, must not carry over.

Right now the grounded branch of Update checks `canJump && Input.GetButtonDown("Jump")`. GetButtonDown is true only on the exact frame the button goes down. `isGrounded` is also one frame behind, because it is read from the collision flags of the previous `controller.Move`. A press has to land on a frame where the last move already reported `CollidedBelow`. If the player presses Jump while still falling, even by a frame or two, `isGrounded` is false, the code goes to the `OnJumpUpdate` branch, and the press is gone. By the time the player is grounded, GetButtonDown is false again.

I want a short input buffer. Every Jump press made while `canJump` is true stores `Time.time` in a private field. The grounded branch then jumps whenever `Time.time - lastJumpPressTime <= jumpBufferTime`, not only on a press in that same frame. The window is a public float next to `canJump`, so it can be tuned in the inspector like `jumpSpeed` and `gravity`. I set it to 0.1 seconds. Setting it to 0 restores the old behaviour exactly: a press on a grounded frame gives a difference of 0, which still passes `<= 0`, and any older press fails. I considered keeping the previous frame's button state instead of a timestamp. That only buys one frame and ignores the frame rate, so a time window is the better fit.

The buffer has to respect `canJump`. `canJump` is false while stunned or scaring, and it is set earlier in the same Update. If a press from just before a hit stayed in the buffer, a short stun could end and the player would jump on their own. `stunDelay` can be scaled well below its base value through `playerBeingHitDelay*type[0]*0.1f`, so this is not far-fetched. So whenever `canJump` is false I reset the timestamp to a sentinel far in the past, and I only record a new press when `canJump` is true. When a jump starts, the timestamp is reset to the same sentinel. Otherwise one press could fire again on the next grounded frame, for example after landing on a step within the window. The existing `isJumping` check around `OnJump` stays as it is. Landing still clears `isJumping` and sends `OnLand` at the end of the landing frame, so the buffered jump on the next frame sends `OnJump` normally.

Example with the new default of 0.1. The player presses Jump at Time.time 5.00 while falling, and the first grounded Update runs at 5.05. The old code does nothing, because GetButtonDown is false at 5.05. The new code sees 0.05 <= 0.1, sets `verticalSpeed = jumpSpeed` and sends `OnJump`. If the first grounded frame is at 5.20 instead, 0.20 > 0.1, so neither version jumps.

A test should pin down four things. A press just inside the window before landing jumps. A press just outside it does not. A press made while `isStunned` is true is not used after the stun ends. One buffered press gives exactly one jump.

@@ -21,6 +21,11 @@
 	public float smoothDirection = 10;
 	
 	public bool canJump = true;
+	
+	// A Jump press is remembered for this many seconds, so pressing just before landing still
+	// jumps on the first grounded frame. 0 only accepts presses made on a grounded frame.
+	public float jumpBufferTime = 0.1f;
+	float lastJumpPressTime = -100f;
 	
 	public float walkThreshold = 0.1f;
 	
@@ -169,12 +174,21 @@
 			canJump = false;
 		}
 		
+		// Jump presses are buffered only while jumping is allowed. A stun or scare discards any
+		// pending press, so it cannot fire once the player is free again.
+		if(canJump == false)
+			lastJumpPressTime = -100f;
+		else if(Input.GetButtonDown("Jump"))
+			lastJumpPressTime = Time.time;
+		
 		if(isGrounded) {
 			// Vertical speed resets to 0 on the ground, but gravity is still subtracted below, so
 			// each grounded frame pushes slightly downward and keeps CollidedBelow set.
 			verticalSpeed = 0.0f;
-			if(canJump && Input.GetButtonDown("Jump")) {
+			if(canJump && Time.time - lastJumpPressTime <= jumpBufferTime) {
 				verticalSpeed = jumpSpeed;
+				// The buffered press is used up so it cannot start a second jump.
+				lastJumpPressTime = -100f;
 				// OnJump fires only at the start of a new jump, not on repeated presses.
 				if(isJumping == false)
 					SendMessage("OnJump",SendMessageOptions.DontRequireReceiver);
